Mission 45 gives the player a fixed time budget, and collecting diamonds does nothing for the clock until the whole target is met. Designers want an optional time bonus per diamond collected, with an optional cap on the total bonus, set per scene in the inspector. This would let the mission reward steady progress instead of being pass or fail against one fixed countdown. With the bonus left at zero, the mission must behave exactly as it does today. The boost that starts once the target is reached must still last as long as the time the player actually spent.

Today Awake sets `PlayAreaManager.instance.playMenu.timerCounter` to `targetTime`. Update then only reads the counter. While it is above zero, Update waits for `totalDiamonds` to reach `targetJems`. At that point it shuts the launchers off, sets `timerSpeed` to 5, and boosts the car with `boostTimer = targetTime - timerCounter`. The existing comment calls that value the elapsed time. Nothing in the mission ever adds time, so one diamond matters no more to the clock than ten until the last one arrives.

The feature needs two inspector fields in the file's own style, under their own header. `bonusTimePerJem` defaults to 0, so current scenes are unaffected. `maxBonusTime` defaults to 0 and means no cap when it is zero or below. It also needs two private counters: `countedDiamonds` and `bonusGranted`. Awake resets `bonusGranted` to zero. It sets `countedDiamonds` to the diamonds already held, capped at `targetJems`, so diamonds carried into the mission earn nothing.

I put the bonus logic in a small private method, `ApplyJemTimeBonus`. Update calls it inside the `timerCounter > 0` branch, before the target check. This way a bonus can never bring a timer back from zero once the else branch has decided the outcome. It also means the boost calculation in the same frame already sees the updated counter.

The method counts diamonds as a high-water mark capped at the target: `gained = Mathf.Min(totalDiamonds, targetJems) - countedDiamonds`. It returns when `gained` is not positive. I chose this over storing the previous frame's raw count. If the count ever dropped and rose again, a raw previous value would pay the same diamonds twice. Diamonds beyond the target also pay nothing, since after that point the mission only boosts. The method always advances the high-water mark, even when `bonusTimePerJem` is zero. That keeps the counter consistent if a designer changes the value while the game runs. `totalDiamonds` must convert implicitly to float, because dividing it by the float `targetJems` is assigned to a float `fillAmount`. So reading it into a float local is safe.

The cap has to come before anything is applied. When `maxBonusTime` is positive, the bonus is clamped to `maxBonusTime - bonusGranted`, and the method returns once nothing is left. Whatever is granted goes into both `bonusGranted` and `timerCounter`.

The one other place that changes is the boost length. `targetTime - timerCounter` stops being the elapsed time once the counter can grow, and it can even turn negative if bonuses push the counter above `targetTime`. The elapsed time is now `targetTime + bonusGranted - timerCounter`, and I update the comment to say so.

Take `targetTime` 120 and `bonusTimePerJem` 5. A player collects nine diamonds and then the tenth with 80 seconds on the counter. The counter already includes 50 seconds of bonus, so 90 seconds have really passed. The old formula would give a boost of 40; the new one gives 120 + 50 - 80 = 90. With `maxBonusTime` set to 20, only the first four diamonds pay 5 seconds each, and every later diamond hits the cap and returns early. With the defaults, `bonusGranted` stays 0. The boost is then `targetTime - timerCounter` as before, and with 80 seconds left it is still 40, so nothing observable changes.

A test should pin down several things. With the defaults, the timer and boost values match today's. Each new diamond below the target adds exactly `bonusTimePerJem` seconds, and diamonds past the target add nothing. The cap clips the last partial grant. A count that drops and rises again is not paid twice. No bonus is applied once the counter has reached zero and the panel has been chosen.

@@ -24,6 +24,13 @@
     [Header("Timer")]
     public float targetTime = 120f;
     public float relativePosZ = 132f;
+    [Header("TimeBonus")]
+    // Seconds added to the timer for each diamond collected below targetJems; 0 turns it off.
+    public float bonusTimePerJem = 0f;
+    // Upper limit on the total bonus time; 0 or less means no limit.
+    public float maxBonusTime = 0f;
+    float countedDiamonds;
+    float bonusGranted;
     /// <summary>
     /// Needs PlayAreaManager.instance and ExistingDBScript.Instance to exist before this Awake
     /// runs.
@@ -38,6 +45,9 @@
         PlayAreaManager.instance.failedPanel.missionTxt.text = message;
 
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
+        // Diamonds already held when the mission starts earn no bonus time.
+        countedDiamonds = Mathf.Min(PlayAreaManager.instance.car.totalDiamonds, targetJems);
+        bonusGranted = 0f;
         obstaclePooling.powerItem = 8;
         PlayAreaManager.instance.car.powerUpNo = targetJems;
         obstaclePooling.powerTimer = 1f;
@@ -60,6 +70,7 @@
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = (PlayAreaManager.instance.car.totalDiamonds / targetJems);
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
+                ApplyJemTimeBonus();
                 if (PlayAreaManager.instance.car.totalDiamonds >= targetJems)
                 {
                     // While the booster object is active this block is skipped, so the boost is
@@ -69,9 +80,9 @@
                         StopAllCoroutines();
                         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                         PlayAreaManager.instance.playMenu.timerSpeed = 5;
-                        // Boost length equals the elapsed time: with targetTime 120 and 80 seconds
-                        // left, boostTimer becomes 40.
-                        PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
+                        // Boost length equals the elapsed time, counting any bonus time: with
+                        // targetTime 120, no bonus and 80 seconds left, boostTimer becomes 40.
+                        PlayAreaManager.instance.car.boostTimer = targetTime + bonusGranted - PlayAreaManager.instance.playMenu.timerCounter;
                         PlayAreaManager.instance.car.BoostCar();
 
                     }
@@ -107,4 +118,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds bonusTimePerJem seconds to the timer for each diamond collected since the last call,
+    /// counting only diamonds up to targetJems, each at most once, and never granting more than
+    /// maxBonusTime in total when maxBonusTime is above zero.
+    /// </summary>
+    void ApplyJemTimeBonus()
+    {
+        float collected = PlayAreaManager.instance.car.totalDiamonds;
+        float gained = Mathf.Min(collected, targetJems) - countedDiamonds;
+        if (gained <= 0f)
+        {
+            return;
+        }
+        countedDiamonds += gained;
+        if (bonusTimePerJem <= 0f)
+        {
+            return;
+        }
+        float bonus = gained * bonusTimePerJem;
+        if (maxBonusTime > 0f)
+        {
+            bonus = Mathf.Min(bonus, maxBonusTime - bonusGranted);
+            if (bonus <= 0f)
+            {
+                return;
+            }
+        }
+        bonusGranted += bonus;
+        PlayAreaManager.instance.playMenu.timerCounter += bonus;
+    }
 }
